The tests for the update merge stop at single cells. They show that a unit-list cell comes back null after a merge, but nothing shows that the merged sheet can still be read as a wizard sheet, which is what a user probably does with it next. The wizard test also only counts the inputs of "Light" and never says which one it is. Please cover reading a merged sheet back, with each set on its own row and carrying the right inputs, and add a case where one set updates several inputs at once, listed in a different order from the sheet's columns.

The last check of the existing merge test is `Assert.Null(current.Data[2, 4])`, and the comment above it says that this cell held an empty string before the merge. So the merge does more than copy new values over old ones: it also leaves a cell in a different state from the one it found. The test records that and ends. Whether the wizard parser copes with a sheet in that state is left open, although a merged sheet is only useful if it can be read again.

The wizard test has a smaller gap of the same sort. For "Light" it says `Assert.Single(sets[2].myInputs)`, which is a count and nothing more. For "Big" it compares the names "Weight" and "Size" in order. If the parser gave "Light" one input under the name "Size", the count would still be 1 and that line would pass. Comparing against the one expected name "Weight" fails in that situation, and it still covers the count, because two sequences of different length are not equal.

Both gaps need the same question answered: what is the name of the set on this sheet row, and which inputs does it carry, in column order? I therefore add a small helper, `AssertSet`, which takes the parsed sets, a row, a name and the expected input names. The wizard test uses it for rows 2 and 3, and the merge test uses it on the result of parsing the merged grid. The alternative is to repeat the `Select` comparison already used for "Big" at each place, but that gives four near-identical pairs of lines, and the row, the name and the inputs are easier to read together in one call.

For the read-back I pass `current` straight to `TPWizard.ParseTPWizard` after the cell checks. I prefer that to asserting more null cells, because the exact emptiness of a unit-list cell matters less than whether the parser accepts it. In the existing merge test the expected outcome is "Light" on row 2 and "Big" on row 3, each with "Weight" and then "Size". Under the present lines a merge that lost a set name or a column heading could get past the last checks, since those look at values and one null. With the read-back, a lost name or heading makes the comparison fail.

The second merge case is about several rows under one set. "Light" gets Size 4 ft and then Weight 12 kg, while the sheet puts Weight in column 2 and Size in column 6. The expected result is "12" and "kg" in columns 2 and 3 and "4" and "ft" in columns 6 and 7. A merge that stopped after the first row of a set would leave "1" in column 2, and one that went by position would put "4" there, so the reversed order separates both mistakes from the correct result.

In the same case "Big" changes only its Size, to 6, and its Weight has to stay at "2". This matters because "Big" follows a set that does change Weight, so a value of 12 carried over from "Light" shows up at once in row 3. I keep the sets in the same order as on the sheet. What the merge does with sets in another order, or with a set absent from the update, is a separate question that I do not want to settle by guesswork in a test.

I do not assert the unit lists or the selections after the read-back. The null in column 4 suggests that the merge does not carry empty lists through unchanged, but how the parser represents a missing list on an input still has to be checked, and a test should not fix that by accident. The names, the rows and the input order are the part that a wizard sheet clearly has to preserve.

No existing check becomes weaker. The name comparison for both sets stays, the unit and selection checks in the wizard test stay, and the null check stays in front of the read-back. The comment at the top of the file lists what the tests cover, so it has to mention the merged sheet as well. The parser and the merge live elsewhere, and if the read-back fails on the first run, the fault probably lies there and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the domain classes without Excel on small hand-built grids. It checks that preferences
- * survive an XML round trip, that the wizard parser and the update merge read sets by row, and the
- * text of findings headers. Grid wraps a cell array in the ExcelData that the parsers take.
+ * survive an XML round trip, that the wizard parser and the update merge read sets by row, that a
+ * merged sheet parses as a wizard sheet again, and the text of findings headers. Grid wraps a cell
+ * array in the ExcelData that the parsers take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
             return new ExcelData { Data = cells };
         }
 
+        // Checks the set read from one sheet row: its name, then its inputs in column order.
+        static void AssertSet(SortedList<int, TPWizard> sets, int row, string name, params string[] inputs)
+        {
+            Assert.Equal(name, sets[row].Name);
+            Assert.Equal(inputs, sets[row].myInputs.Select(i => i.Name));
+        }
+
         [Fact]
         public void WizardSheetParsesOneSetPerNamedRow()
         {
@@ -56,10 +64,10 @@
             SortedList<int, TPWizard> sets = TPWizard.ParseTPWizard(sheet);
 
             Assert.Equal(new[] { "Light", "Big" }, sets.Values.Select(s => s.Name));
-            Assert.Single(sets[2].myInputs);
+            AssertSet(sets, 2, "Light", "Weight");
             // The trailing semicolon in "lbs;kg;" adds no empty unit.
             Assert.Equal(new List<string> { "lbs", "kg" }, sets[2].myInputs[0].Units);
-            Assert.Equal(new[] { "Weight", "Size" }, sets[3].myInputs.Select(i => i.Name));
+            AssertSet(sets, 3, "Big", "Weight", "Size");
             Assert.Equal(new List<string> { "S", "M", "L" }, sets[3].myInputs[1].Selections);
         }
 
@@ -95,6 +103,44 @@
             Assert.Equal("2", current.Data[3, 6]);
             // The Weight unit-list cell of "Light" held "" before the merge and is null after it.
             Assert.Null(current.Data[2, 4]);
+
+            // The merged sheet still reads as a wizard sheet, null cells included.
+            SortedList<int, TPWizard> sets = TPWizard.ParseTPWizard(current);
+            AssertSet(sets, 2, "Light", "Weight", "Size");
+            AssertSet(sets, 3, "Big", "Weight", "Size");
+        }
+
+        [Fact]
+        public void UpdateGridTakesEveryRowUnderASet()
+        {
+            // "Light" lists Size before Weight, the reverse of the sheet's columns, so the values
+            // only land correctly if every row is read and matched by input name.
+            var input = Grid(new object[,]
+            {
+                { null, null, null, null },
+                { null, null, null, null },
+                { "Light", null, null, null },
+                { null, "Size", "4", "ft" },
+                { null, "Weight", "12", "kg" },
+                { "Big", null, null, null },
+                { null, "Size", "6", "ft" },
+            });
+            var current = Grid(new object[,]
+            {
+                { null, null, null, null, null, null, null, null, null, null },
+                { null, null, "Weight", null, null, null, "Size", null, null, null },
+                { null, "Light", "1", "lbs", "", "", "1", "in", "", "" },
+                { null, "Big", "2", "lbs", "", "", "2", "in", "", "" },
+            });
+            TPWizard.BuildUpdateGrid(input, ref current);
+
+            Assert.Equal("12", current.Data[2, 2]);
+            Assert.Equal("kg", current.Data[2, 3]);
+            Assert.Equal("4", current.Data[2, 6]);
+            Assert.Equal("ft", current.Data[2, 7]);
+            // "Big" changes only Size, so the Weight of "Light" must not carry over to it.
+            Assert.Equal("2", current.Data[3, 2]);
+            Assert.Equal("6", current.Data[3, 6]);
         }
 
         /// <summary>
